When the credentials page is incomplete, the user gets no explanation on it. A password typed as a few spaces looks filled in, yet the page counts it as missing and stays invalid. Each credential box should say what is wrong with it: at once when it holds only spaces, and, when it is empty, only after the user has been in it and left. A box should start clean again when the wizard fills or clears it, or when the user switches options, and script mode should show no marks. Which entries count as valid must not change.

The page decides whether it is complete in IsValid: either script mode is on, or both UserName and Password have a length above zero. Both properties trim what is in their boxes, so the rule is really about the trimmed text. The only thing the page does with a text change is hand it to StateChangedHandler, which probably lets the wizard refresh its buttons. None of this tells the user which box is at fault.

The gap is most confusing when the box and the rule disagree about what is there. Take the user name "admin" and a password of three spaces. The password box holds three characters, Password trims them to an empty string, its length is 0, and IsValid is false. The user sees two filled boxes and a page that refuses to go on. With the new lines IsValid is still false, but the password box carries an icon whose tooltip reads "The password cannot consist only of spaces."

The second case is a plain empty box. With "admin" and nothing in the password box, IsValid is false today and stays false. Here I don't want to complain before the user has had a chance to type, so the mark appears only once focus has been in the password box and left it, with the text "Enter a password." On a freshly opened page, where neither box has been left, nothing is marked.

The whitespace case can't wait for the focus to leave. If the password is the last thing typed and the wizard has its forward button disabled, there is probably nowhere obvious to go, so a hint that depends on leaving the box would never appear for the person who needs it. That is why, outside script mode, GetHint returns the spaces message whenever the box has text but is blank after trimming, and consults the visited flag only for a box with no text at all. The cost is that a leading space briefly shows the mark until a real character follows, which I accept.

For the display I use the ErrorProvider from Windows Forms, which the page already builds on. A label under each box would need room in the layout, and a message box would interrupt typing. An icon normally sits to the right of its control, where it could be cut off by the panel, so I give it a negative padding of 20 pixels, which puts the 16 pixel icon inside the right edge of the box. I also turn blinking off, because this is guidance and not an alarm.

One alternative is to stop trimming, so that spaces count as input. That would alter what Password returns and which entries pass, and the wizards hand those values on to the database validation. The need here is an explanation, not a new rule, so the getters stay as they are.

I do want the rule and the hint to come from the same test, otherwise they can drift apart and the page could be invalid with no mark, or marked while valid. IsBlank holds that test, and both IsValid and GetHint use it. The rewritten IsValid gives the same answer as before: true in script mode, and otherwise true only when neither box is blank after trimming. With "admin" and "x" both forms give true; with "admin" and spaces both give false.

The setters need care because code also writes to these boxes. The new installation wizard sets Password to an empty string, and the user should not come back to a box scolding them for something they did not do. Each setter therefore forgets that its box was visited before it assigns the text, and refreshes the hints afterwards. The explicit refresh matters: assigning an empty string to a box that is already empty raises no text change, so an old mark would otherwise stay. What still has to be checked is the order in which that wizard clears the password and the page loses focus, since a later Leave would mark the empty box again.

Switching the radio buttons has a similar trap. Clicking the script option while the caret is in an empty user name box raises Leave first, so a mark can show for a moment before the option changes. In m_option_CheckedChanged I reset both visited flags and refresh, so script mode shows nothing, and returning to credentials starts without complaints about empty boxes. Text made only of spaces is marked again straight away on return, because it is still in the box and still fails the rule. If the handler runs once for each radio button, the second run does no harm.

The provider is a component created in code, so the page has to release it itself; I hook the page's own Disposed event for that. It is created in a field initializer, which means it already exists if a change event fires while InitializeComponent is still running.

The hint texts are literals in this class, while the wizards take the page's description from resources. Moving the four sentences there would be a sensible follow-up, so I keep each one whole instead of assembling it from fragments, which makes it ready to translate.

Tests should pin down that IsValid is unchanged for empty, blank and filled boxes in both modes. For the hints they should cover a blank password marked without a Leave, an empty password marked only after one, a mark that goes away as soon as a real character is typed, a mark cleared by setting Password to an empty string, and no marks in script mode. Reading the hints from a test needs access to the private provider, so part of this is probably easier to confirm by hand on a running page.

@@ -9,12 +9,26 @@
     /// </summary>
     public partial class UserCredentialsPage : WizardPage
     {
+        // Negative padding draws the 16 pixel hint icon inside the right edge of a text box.
+        private const int HintIconPadding = -20;
+
+        private readonly ErrorProvider m_hintProvider = new ErrorProvider();
+        private bool m_userNameVisited;
+        private bool m_passwordVisited;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public UserCredentialsPage()
         {
             InitializeComponent();
+
+            m_hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_hintProvider.SetIconPadding(m_username, HintIconPadding);
+            m_hintProvider.SetIconPadding(m_password, HintIconPadding);
+            m_username.Leave += m_credential_Leave;
+            m_password.Leave += m_credential_Leave;
+            Disposed += delegate { m_hintProvider.Dispose(); };
         }
 
         /// <summary>
@@ -23,8 +37,8 @@
         public override bool IsValid
         {
             // In script mode the page is always valid. Otherwise both the trimmed user name and
-            // the trimmed password must be non-empty.
-            get { return (!IsGenerateScript && UserName.Length > 0 && Password.Length > 0) || IsGenerateScript; }
+            // the trimmed password must be non-empty. The hints rely on the same blank test.
+            get { return IsGenerateScript || (!IsBlank(m_username) && !IsBlank(m_password)); }
         }
 
         /// <summary>
@@ -43,7 +57,13 @@
         {
             // Script mode reports an empty user name even if text is still in the box.
             get { return (IsGenerateScript ? string.Empty : m_username.Text.Trim()); }
-            set { m_username.Text = value; }
+            set
+            {
+                // A value set by code starts without a hint about an empty box.
+                m_userNameVisited = false;
+                m_username.Text = value;
+                UpdateHints();
+            }
         }
 
         /// <summary>
@@ -54,7 +74,13 @@
             // The password is trimmed, so leading or trailing spaces are never returned. Script
             // mode returns an empty string.
             get { return (IsGenerateScript ? string.Empty : m_password.Text.Trim()); }
-            set { m_password.Text = value; }
+            set
+            {
+                // A value set by code starts without a hint about an empty box.
+                m_passwordVisited = false;
+                m_password.Text = value;
+                UpdateHints();
+            }
         }
 
         /// <summary>
@@ -94,6 +120,7 @@
         /// <param name="e">The event args</param>
         private void m_TextChanged(object sender, EventArgs e)
         {
+            UpdateHints();
             StateChangedHandler(sender, e);
         }
 
@@ -107,7 +134,62 @@
             // Credential fields are usable only while the credentials option is selected. Validity
             // is re-checked because IsValid depends on the mode.
             m_credentialPanel.Enabled = m_credentialsOption.Checked;
+
+            // Switching the option starts over, so empty boxes are not marked right away.
+            m_userNameVisited = false;
+            m_passwordVisited = false;
+            UpdateHints();
             StateChangedHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Leave event of the credential text boxes
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event args</param>
+        private void m_credential_Leave(object sender, EventArgs e)
+        {
+            m_userNameVisited |= sender == m_username;
+            m_passwordVisited |= sender == m_password;
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// Show or clear the hint of each credential text box
+        /// </summary>
+        private void UpdateHints()
+        {
+            m_hintProvider.SetError(m_username, GetHint(m_username, m_userNameVisited,
+                "Enter a user name.", "The user name cannot consist only of spaces."));
+            m_hintProvider.SetError(m_password, GetHint(m_password, m_passwordVisited,
+                "Enter a password.", "The password cannot consist only of spaces."));
+        }
+
+        /// <summary>
+        /// Get the hint for a text box, or an empty string if there is nothing to say
+        /// </summary>
+        private string GetHint(Control box, bool visited, string emptyHint, string blankHint)
+        {
+            if (IsGenerateScript || !IsBlank(box))
+            {
+                return string.Empty;
+            }
+
+            // Spaces look like input, so they are explained at once. An empty box is marked only
+            // after the user has left it.
+            if (box.Text.Length > 0)
+            {
+                return blankHint;
+            }
+            return visited ? emptyHint : string.Empty;
+        }
+
+        /// <summary>
+        /// True if the text box has no text after trimming
+        /// </summary>
+        private static bool IsBlank(Control box)
+        {
+            return box.Text.Trim().Length == 0;
         }
     }
 }
